The handling of the TgtCrop keyword is hard to follow and easy to break. The ids 0, 150 and 48 appear as bare numbers with nothing saying what each one stands for. The step that brings an already read standard crop weight in line with the new crop is written out twice, once for bales and once for bushels, so any correction has to be made in both copies. Give the ids a stated meaning and state the weight rule once. Stored crop ids and weights must come out exactly as they do today for every input.

Store makes two decisions here. It replaces the crop id only while the current one is 0 or 150, and it then makes the standard crop weight suit the id it has just stored. Both decisions rest on bare numbers. The comment above the first condition repeats 0 and 150 without saying why those two are special, and 48 appears in the second with no explanation beyond the bale representation used inside its branch.

The second decision is the more awkward one. The branch for 48 and the branch for everything else have the same shape: compare the weight's DomainID with the wanted one, ignoring case under the invariant culture, look up a unit, and build a new VariableNumber from the old SourceValue. Only the representation and the unit key differ, vrCropWeightBale with "lb1bale-1" against vrCropWeightVolume with "lb1bu-1". Even the local names differ only in case, uombu and uomBu, and the bale branch uses a name that suggests bushels. Someone adjusting the comparison or the rebuild can easily change one copy and miss the other.

I want the choice between bales and bushels made once, with the comparison and the rebuild following it once. A private static method, MatchStdCropWeightToCrop, takes the reader, works out from the stored crop id whether bales apply, picks the representation, and rebuilds the weight only when the DomainID differs. Store then reads as two steps, and the comment just above the call still describes what happens, because the rebuild still starts from the source value and uses bale or bushel units.

A smaller option is to leave both branches where they are and only name the numbers. That helps with 48 but keeps the duplicated comparison, which is the part most likely to drift. At the other end, the comment says the rule matches the one in StdCropWeightKeyword, so a helper shared by both classes is tempting. That reaches into another class whose details I would have to check first, so I keep the rule private here and leave sharing as a separate question.

For the ids I use three private constants. UnsetCropId for 0 is straightforward. PlaceholderCropId for 150 is my inference: the code treats it as an id that may be overwritten just like 0, so it probably marks a crop not yet properly identified. BaleCropId for 48 is named after what the code does with it, not after a particular crop, because the lines only establish that its weight is expressed per bale. Being private, none of these names becomes something other code can depend on.

Two concrete cases show that the results hold. Take a current crop id of 0, a weight in vrCropWeightVolume with source value 480, and a keyword value of 48. The present lines store 48, find the DomainID different from the bale one, and build a bale weight of 480 with "lb1bale-1". The new lines store 48, set usesBales to true, select the same representation, find the same mismatch and build the same weight. With a current id of 150, a keyword value of 2 and a weight already in vrCropWeightVolume, both store 2 and leave the existing weight object untouched.

A few details must not shift. The unit lookup stays inside the mismatch branch, so a weight that already suits the crop still causes no lookup. The crop id is assigned before the weight is examined, and the helper reads the id back from the reader, so it sees the new value just as the present condition does. The helper expects a standard crop weight to be present. The call stands exactly where the present comparisons already dereference StdCropWeight, so that expectation is no stronger than today, and I note it on the parameter.

Choosing the representation with a conditional expression needs vrCropWeightBale and vrCropWeightVolume to share a type. Both are passed today as the first argument of the same three-argument VariableNumber construction and both expose DomainID, so they almost certainly do, and the compiler settles it at once if not. Importing System.Globalization lets the single comparison name CultureInfo directly, which shortens a line that is long as it stands.

Tests should pin the outcomes, not the structure. From ids 0 and 150 the keyword value is stored, and from another id such as 2 the old id is kept. After storing 48, a volume weight becomes a bale weight with the same source value; after storing any other id, a bale weight becomes a volume weight with the same source value. A weight already in the right representation should remain the same instance, which would catch an unconditional rebuild slipping in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RallaRia.UnitSystem;
 using RallaRia.RepresentationSystem;
 using RallaRia.Exceptions;
@@ -15,6 +16,13 @@
 
 	public class TgtCropKeyword : KeywordIntValue
 	{   
+		// Crop ids that may still be replaced: no crop set yet, and the placeholder crop.
+		private const int UnsetCropId = 0;
+		private const int PlaceholderCropId = 150;
+
+		// The crop whose standard weight is given per bale; every other crop uses bushels.
+		private const int BaleCropId = 48;
+
 		/// ------------------------------------------------------------------------------ 
 		/// <summary>
 		///   Constructor: TgtCropKeyword
@@ -24,6 +32,26 @@
 		{
 			 KeywordName = "TgtCrop";
 		}   //End of the constructor: TgtCropKeyword
+
+		/// <summary>
+		/// MatchStdCropWeightToCrop: Gives the standard crop weight the representation and
+		///        unit that the stored crop id calls for, keeping its source value.
+		/// </summary>
+		/// <param name="reader">The GSDReader object, with a standard crop weight set</param>
+		private static void MatchStdCropWeightToCrop(GSDReader reader)
+		{
+			bool usesBales = (reader.Crop.CropId == BaleCropId);
+			var representation = usesBales
+				? RepresentationInstanceList.vrCropWeightBale
+				: RepresentationInstanceList.vrCropWeightVolume;
+
+			if (String.Compare(reader.Crop.StdCropWeight.Representation.DomainID, representation.DomainID, true, CultureInfo.InvariantCulture) != 0)
+			{
+				UnitOfMeasure unit = UnitSystemManager.Instance.UnitOfMeasures[usesBales ? "lb1bale-1" : "lb1bu-1"];
+				reader.Crop.StdCropWeight =
+					new VariableNumber(representation, unit, reader.Crop.StdCropWeight.SourceValue);
+			}
+		}	//End of the method MatchStdCropWeightToCrop
 		   
 		   /// <summary>
 			/// Store: This function store the values processed by the 
@@ -38,9 +66,8 @@
                 ExceptionManager.Throw(new ArgumentNullException("reader"));
 			}
 			
-            // The crop id is replaced only while it is still 0 or 150; any other id already set is
-            // kept.
-            if ((reader.Crop.CropId == 0) || (reader.Crop.CropId == 150))
+            // Only an unset or placeholder crop id is replaced; any other id already set is kept.
+            if ((reader.Crop.CropId == UnsetCropId) || (reader.Crop.CropId == PlaceholderCropId))
             {
                 // update the crop id
                 reader.Crop.CropId = Value;
@@ -52,26 +79,7 @@
                     // its representation does not suit the new crop, the weight is rebuilt from
                     // its source value with bale or bushel units, following the same rule as
                     // StdCropWeightKeyword.
-                    if (reader.Crop.CropId == 48)
-                    {
-                        if (String.Compare(reader.Crop.StdCropWeight.Representation.DomainID, RepresentationInstanceList.vrCropWeightBale.DomainID, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
-                        {
-                            UnitOfMeasure uombu = UnitSystemManager.Instance.UnitOfMeasures["lb1bale-1"];
-                            reader.Crop.StdCropWeight =
-                                new VariableNumber(RepresentationInstanceList.vrCropWeightBale, uombu, 
-                                reader.Crop.StdCropWeight.SourceValue);
-                        }
-                    }
-                    else
-                    {
-                        if (String.Compare(reader.Crop.StdCropWeight.Representation.DomainID, RepresentationInstanceList.vrCropWeightVolume.DomainID, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
-                        {
-                            UnitOfMeasure uomBu = UnitSystemManager.Instance.UnitOfMeasures["lb1bu-1"];
-                            reader.Crop.StdCropWeight =
-                                new VariableNumber(RepresentationInstanceList.vrCropWeightVolume, uomBu, 
-                                reader.Crop.StdCropWeight.SourceValue);
-                        }
-                    }
+                    MatchStdCropWeightToCrop(reader);
                 }
             }
 		}	//End of the method Store
